The busy indicator appears the instant IsActive turns true and vanishes the instant it turns false. Work that finishes in a fraction of a second therefore makes the animation flash on screen, which looks like a glitch rather than feedback.

Let a page give the control an optional bindable ShowDelay, in milliseconds. The indicator should start playing and become visible only if IsActive is still true when that time has passed. Work that ends sooner should show nothing, and turning IsActive off should still hide at once. Pages that set no delay must behave exactly as they do today.

OnIsActiveChanged does two things with the value it receives: it copies it to IsPlaying on the animation child and to the control's own IsVisible. Both happen immediately, so the indicator's time on screen equals the time IsActive is true, however short that is. A page that binds IsActive to a busy flag around a quick request gets an animation that appears and disappears before anyone can read it.

Take a page where the flag turns true at 0 ms and false at 120 ms. Under the present lines the control becomes visible and starts playing at 0, then stops and hides at 120, which is a visible blink. With a ShowDelay of 300, the first change only starts a wait, the second cancels it, and IsVisible never becomes true. If the same flag stays true for two seconds, the indicator appears at roughly 300 ms and goes away when the flag turns false.

The wait belongs in this control rather than in each view model. The control already ties playback and visibility to one flag, and a view model that delays its own busy flag would also delay whatever else depends on it, such as a disabled button. Here IsActive keeps its meaning, that work is under way, and only the presentation lags behind. IsActive itself therefore still reads true during the wait, and I think that is right for anything bound to it.

I make ShowDelay a bindable property built the same way as FinishedCommandProperty, with a default of 0. It is an int in milliseconds, because a plain number is easy to write in XAML and to bind. Any value of zero or less means no waiting, and on that path the handler sets IsPlaying and IsVisible synchronously from the new value, in the same order as now. Existing pages notice nothing.

For the waiting I use Device.StartTimer from Xamarin.Forms, whose callback runs on the UI thread, so it can touch the child and IsVisible directly. An async handler with Task.Delay would also work, but it would turn a void callback into an async void one for no gain. The callback returns false, so the timer fires once and does not repeat.

The catch with that timer is that it offers no handle to cancel. Checking only IsActive when it fires is not enough. Suppose ShowDelay is 300 and the flag goes true at 0, false at 100 and true again at 200. The first timer fires at 300, finds IsActive true and would show the indicator after only 100 ms of the second piece of work. So each pass through OnIsActiveChanged takes a new number from activationId, and the callback acts only if its number is still the latest. In that example the first timer carries 1 less than the false change and 2 less than the second true change, so it does nothing, and the second timer shows the indicator at about 500.

Turning IsActive off never waits. The value false always takes the immediate path, which stops playback and hides the control whether it was already showing or still waiting. Because the number has moved on by then, a timer left over from the wait cannot bring the indicator back after the work is done.

The delay can itself change while a wait is running, for example through a binding that settles late. I let OnShowDelayChanged restart the wait in that case by calling OnIsActiveChanged(true), which reads the new value; if that is 0, the indicator shows at once. The isWaiting flag limits this to a pending wait. An indicator already on screen stays there, because hiding it just to show it again would create the very flicker this is meant to avoid.

That choice has one consequence worth writing down. If XAML sets IsActive to a literal true before it sets ShowDelay, the first assignment finds a delay of 0 and shows the control immediately. Undoing that would mean hiding a visible indicator, so the property's comment asks for ShowDelay to be set first. FinishedCommand deserves a thought too: when work ends inside the delay, playback never starts, so the child probably never runs the command. That is worth checking on any page that combines the two.

Some comments have to follow. The header says there are four bindable properties and that each one goes to the child, which stops being true, since ShowDelay stays in the control. The remark on IsActive says the control is hidden until IsActive is set true, and it now has to mention the delay. The comment about playback and visibility following one flag moves with the two assignments into SetIndicator, which both the immediate and the delayed path call, so the two can never drift apart.

Tests should pin down four things. With the default delay, IsVisible is true as soon as IsActive is set. With a positive delay it stays false until the timer fires and is true afterwards. Turning IsActive off before that leaves it false for good, and an off and on again inside one delay counts the full time from the last activation. A timer service the test fires by hand would keep these cases independent of the real clock.

@@ -1,9 +1,11 @@
 /*
- * A Grid-based busy indicator that exposes four bindable properties and passes each one on to its
- * XAML child named animation. Each property-changed callback calls a private handler that copies
+ * A Grid-based busy indicator that exposes five bindable properties. Four are passed on to its
+ * XAML child named animation: each property-changed callback calls a private handler that copies
  * the new value onto that child. IsActive also sets the control's own visibility, so turning it
- * off both stops playback and hides the indicator.
+ * off both stops playback and hides the indicator. The fifth, ShowDelay, stays in this class: it
+ * holds back playback and visibility after IsActive turns true, so short work shows nothing.
  */
+using System;
 using Zenmelio.Helpers;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -26,7 +28,8 @@
 
                                  });
       /// <summary>
-      /// Starts false, so a new control is hidden and not playing until IsActive is set true.
+      /// Starts false, so a new control is hidden and not playing until IsActive is set true and
+      /// any ShowDelay has passed.
       /// </summary>
       public static readonly BindableProperty IsActiveProperty =
          BindableProperty.Create("IsActive", typeof(bool), typeof(BusyControl), false, BindingMode.TwoWay, null,
@@ -47,6 +50,23 @@
                                     (b as BusyControl).OnFinishedCommandChanged((ICommand)n);
                                  });
 
+      /// <summary>
+      /// Milliseconds IsActive must stay true before the indicator plays and shows. The default of 0
+      /// shows it at once, as does a negative value. Set it before IsActive: a change restarts a
+      /// wait in progress but does not hide an indicator that is already showing.
+      /// </summary>
+      public static readonly BindableProperty ShowDelayProperty =
+         BindableProperty.Create("ShowDelay", typeof(int), typeof(BusyControl), 0, BindingMode.TwoWay, null,
+                                 (b, o, n) =>
+                                 {
+                                    (b as BusyControl).OnShowDelayChanged();
+                                 });
+
+      // Numbers each change of IsActive, so that a timer can tell whether it is out of date.
+      private int activationId;
+      // True while IsActive is true but ShowDelay has not passed yet.
+      private bool isWaiting;
+
       public BusyControl()
       {
          // This call must come first because the animation child is created from the XAML and is
@@ -61,10 +81,34 @@
 
       private void OnIsActiveChanged(bool newValue)
       {
-         // Playback and visibility follow the same flag. For example, IsActive = true both starts
-         // the animation and shows the control.
-         this.animation.IsPlaying = newValue;
-         this.IsVisible = newValue;
+         // A started timer cannot be cancelled, so taking a new number here makes any older timer
+         // do nothing when it fires.
+         int id = ++this.activationId;
+         this.isWaiting = newValue && this.ShowDelay > 0;
+
+         if (!this.isWaiting)
+         {
+            this.SetIndicator(newValue);
+            return;
+         }
+
+         Device.StartTimer(TimeSpan.FromMilliseconds(this.ShowDelay), () =>
+         {
+            if (id == this.activationId)
+            {
+               this.isWaiting = false;
+               this.SetIndicator(true);
+            }
+            // Returning false keeps the timer from repeating.
+            return false;
+         });
+      }
+      private void SetIndicator(bool isShown)
+      {
+         // Playback and visibility follow the same flag. For example, true both starts the
+         // animation and shows the control.
+         this.animation.IsPlaying = isShown;
+         this.IsVisible = isShown;
       }
       private void OnLoopChanged(bool newValue)
       {
@@ -77,6 +121,14 @@
       private void OnFinishedCommandChanged(ICommand newValue)
       {
          this.animation.PlaybackFinishedCommand = newValue;
+      }
+      private void OnShowDelayChanged()
+      {
+         // Only a wait in progress is affected. It starts again with the new delay.
+         if (this.isWaiting)
+         {
+            this.OnIsActiveChanged(true);
+         }
       }
 
       public string Animation
@@ -99,5 +151,10 @@
          get { return (ICommand)this.GetValue(FinishedCommandProperty); }
          set { this.SetValue(FinishedCommandProperty, value); }
       }
+      public int ShowDelay
+      {
+         get { return (int)this.GetValue(ShowDelayProperty); }
+         set { this.SetValue(ShowDelayProperty, value); }
+      }
    }
 }
